When a parent keeps its child lines in memory, the child list remembers the collection it saw at its last load and uses it for everything afterwards. If the relationship has since moved to another parent, adding a line puts it into the old parent's collection while linking it to the new one. If the list has not loaded yet, adding or opening a line takes the database path. Adding or opening a line should always go by the parent the relationship targets at that moment. While the parent stays the same, a loaded list should behave as it does now.

The list works in two modes. If the parent holds its children in memory, the list shows that collection; otherwise it reads the database through the base class. The mode is carried by one property, InternalListSource, where null means database. The only place that assigns it is LoadDataSource, which stores whatever GetListSource returns at that moment. OnCommand and ShowEntityDialog then branch on the stored value without asking whether it still fits.

The trouble is that the other half of the work does not use a stored value. GetListSource goes through Entity, and a new child gets its link by TrySetValue with Relationship.SourceProperty and a parent that is probably read from the relationship at that moment. So the collection is a snapshot from the last load, while the link is current. As long as the target never moves, the two agree. Once it moves between a load and a command, they name different records.

Take a list loaded for order A, whose DetailCollection is cA, and then a relationship that targets order B with cB. Under the present lines OnCommand sees InternalListSource equal to cA, calls cA.CreateNew(), and InitializeNewEntity points the child at B. The line sits in one order and refers to another. Under the new lines EnsureListSource notices that the remembered parent is A and the current one is B, asks GetListSource again, gets cB, and the child comes from cB and points at B.

The second example is a list that has not loaded. InternalListSource is null only because nobody has filled it, yet OnCommand reads that as "this list uses the database" and hands over to base.OnCommand, even though the parent has a perfectly good cA. ShowEntityDialog makes the same misreading. With the new lines the first command resolves the source, finds cA and stays in memory. Null goes back to meaning what its comment says.

I want the fix where the decision is made, so both methods call EnsureListSource before they look at the property. ShowEntityDialog needs its own call because it is not reached only through OnCommand. WorkOrderScheduleList, for instance, overrides OnCommand and calls ShowEntityDialog with an entry of its own, and that route should pick the same mode. When OnCommand has already resolved the source, the second call finds the same parent and does nothing.

The tempting alternative is to make the InternalListSource getter resolve itself. I decide against it because GetListSource is virtual and several lists override it. An override that reads InternalListSource while computing the new value gets the previous one today; with a resolving getter it could call itself without end. Keeping the property plain and the resolution explicit avoids that, and a derived list that reads the property still receives a simple stored value. Calling GetListSource on every command is the other easy route, but an override may build a fresh collection each time, and then the new line would land in a collection the list does not show. Asking again only when the parent differs avoids that for a loaded list.

That is why I remember the parent next to the collection. ResolveListSource reads Entity, stores the result of GetListSource, and records both the parent and the fact that it has run. The flag is separate because a null parent is a legitimate state: without it, a list that has never loaded and a list that has no parent would look alike, and an override that supplies a collection without a parent would be skipped on the first command. If GetListSource throws, none of the stored values change.

The parent comparison is by reference and not by Id. Two instances of the same record each carry their own DetailCollection, so a parent that is read again after a save, with an unchanged Id, still means that the old collection belongs to an object the form has left behind. Comparing identifiers would hide exactly that case. Holding a reference to the parent should cost little, since the collection it owns is already held.

LoadDataSource keeps asking GetListSource on every load, now through ResolveListSource. A reload can therefore still pick up a collection that appeared or was replaced on the same parent, and the list is given the same object as before. Between loads, with the parent unchanged, the stored collection stays in use, including a stored null, so an override that deliberately returns null for some parents keeps its database mode.

One limit remains. Resolving for a new parent does not redraw the list, so rows from the earlier parent stay on screen until the next load, and opening one of them follows the mode of the current parent. I accept that, because a line created in the right collection matters more than one that shows at once in the wrong one. EnsureListSource is protected so that derived lists which take InternalListSource directly in their own OnCommand can call it first; whether any of them need to still has to be checked.

A test should use two parents with separate collections. It should load for the first, retarget the relationship, run the command, and check that the child is in the second collection, that its lookup names the second parent, and that the first collection is untouched. A second case should run the command before any load and expect the in-memory path. A third should count calls to GetListSource and expect no extra call when the parent has not changed since the load, plus one fresh call for every further load.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// List of the child records of the relationship's target (for example the lines of an order);
-	/// when the parent holds its children in memory the list shows that collection.
+	/// when the parent holds its children in memory the list shows that collection, and a new line
+	/// goes to the collection of the parent that the relationship targets at that moment.
 	/// </summary>
 	public class ChildEntityList<TEntity> : DynamicEntityList<TEntity>, IChildEntityList where TEntity : DynamicEntity
 	{
@@ -22,10 +23,26 @@
 		}
 
 		/// <summary>
-		/// The parent's child collection shown by the list, null when the list reads the database.
+		/// The parent's child collection the list works with, null when the list reads the database.
+		/// Set when the list loads and brought up to date by <see cref="EnsureListSource"/>.
 		/// </summary>
 		protected DynamicEntityCollection InternalListSource { get; private set; }
 
+		/// <summary>
+		/// The parent for which InternalListSource was last obtained.
+		/// </summary>
+		private DynamicEntity m_listSourceParent;
+
+		/// <summary>
+		/// False until InternalListSource is obtained for the first time; tells a list that
+		/// has not loaded yet from a list that has no parent.
+		/// </summary>
+		private bool m_listSourceResolved;
+
+		/// <summary>
+		/// Gets the child collection of the current parent, null when the list is to read the database.
+		/// Called on every load, and before a command when the parent is not the one last asked.
+		/// </summary>
 		protected virtual DynamicEntityCollection GetListSource()
 		{
 			var parent = Entity as IEntityWithChildren<TEntity>;
@@ -34,10 +51,32 @@
 
 		protected override object LoadDataSource(IFilterListView view)
 		{
-			InternalListSource = GetListSource();
+			ResolveListSource();
 			if (InternalListSource != null)
 				return InternalListSource;
 			return base.LoadDataSource(view);
+		}
+
+		/// <summary>
+		/// Obtains the child collection of the current parent and remembers which parent it was.
+		/// </summary>
+		private void ResolveListSource()
+		{
+			var parent = Entity;
+			InternalListSource = GetListSource();
+			m_listSourceParent = parent;
+			m_listSourceResolved = true;
+		}
+
+		/// <summary>
+		/// Brings InternalListSource in line with the current parent. Does nothing while the parent
+		/// is the one the collection was obtained for, so a loaded list keeps the collection it shows.
+		/// </summary>
+		protected void EnsureListSource()
+		{
+			// Compared by reference: another instance of the same record has its own collection.
+			if (!m_listSourceResolved || !object.ReferenceEquals(m_listSourceParent, Entity))
+				ResolveListSource();
 		}
 
 		/// <summary>
@@ -50,13 +89,19 @@
 				childEntity.TrySetValue(Relationship.SourceProperty, parent);
 		}
 
+		/// <summary>
+		/// Creates a new child of the current parent, which need not be the parent
+		/// the list was loaded for.
+		/// </summary>
 		protected override void OnCommand()
 		{
+			EnsureListSource();
 			if (InternalListSource == null)
 			{
 				base.OnCommand();
 				return;
 			}
+			// The collection and the lookup set below now belong to the same parent.
 			var childEntity = InternalListSource.CreateNew();
 			InitializeNewEntity(childEntity);
 			ShowEntityDialog(childEntity, Relationship);
@@ -70,8 +115,13 @@
 			return ControllerFactory.Instance.CreateEntityForm(EntityName, false);
 		}
 
+		/// <summary>
+		/// Opens a child the way the current parent keeps it, in memory or in the database.
+		/// </summary>
 		protected override void ShowEntityDialog(IReference entity, Relationship relationship = null)
 		{
+			// Derived lists may come here with a child of their own, before the list has loaded.
+			EnsureListSource();
 			if (InternalListSource == null)
 			{
 				base.ShowEntityDialog(entity, relationship);
